Adventure stage records can only be overwritten. If a player earns 3 stars on a stage and later replays it for 1, recording the replay lowers the saved result to 1, and the record class offers no other way to store it. It also cannot say how many stars a stage holds, whether it has been cleared, or how many stars there are in total, so callers must walk the list themselves. Let callers record a clear so that the better result survives, learn whether it improved, and read those values. Existing overwrite behaviour and saved data must stay as they are.

The stage clear record has one way in, SetAdventureStageClearInfo. It walks m_listAdventureStageClear, and when it meets an entry with the same m_nStageIndex it writes the given star count over the old one and returns. If no entry matches, it goes on to build a new stStageClear. Nothing in that path compares the old count with the new one, and the comment above the method says openly that the higher value is not kept.

That is a reasonable primitive, but it is an awkward fit for replays. Suppose the list holds stage 3 with 3 stars and the player finishes the stage again with 1. A call with (3, 1) finds the entry, sets m_byStarCount to 1 and stores it back. The better result is gone, and because the method returns void the caller gets no hint that it was replaced by something worse.

A caller can protect itself today only by searching the public list first, comparing, and then deciding whether to call the setter. The same search is needed to show the stars of one stage, to ask whether a stage has been cleared at all, or to add up stars. That knowledge belongs in the class that owns the list, so I put both the recording of a best result and the reads there.

I do not want to change what SetAdventureStageClearInfo does. Some caller may rely on writing a lower value, for instance to correct a record or to mirror a value received from elsewhere; I have not confirmed that, and it still has to be checked before anyone moves a call over. An extra parameter on the setter would also work, but a bare true at the call site says little, and the void return could not report an improvement. A separate method, RecordBestAdventureStageClear, states the intent in its name and leaves the old signature alone.

The new method looks up the stage. If it is present and the given count is less than or equal to the stored one, it returns false and touches nothing. Otherwise it passes the values to SetAdventureStageClearInfo and returns true. Delegating keeps a single place that writes entries, so the rule about copying the struct back into the list does not have to be repeated.

With stage 3 at 3 stars, RecordBestAdventureStageClear(3, 1) compares 1 with 3, returns false, and the entry stays at 3, whereas the only call available today leaves it at 1. With stage 3 at 1 star, a result of 2 passes the comparison, is written, and gives true. If stage 4 is absent, (4, 3) appends it and gives true. An equal result, say 3 over 3, gives false, because the return value is meant to say that the record improved, not that the stage was played.

Since the setter, the best-result method and two of the reads all need the same search, I move it into a private FindAdventureStageClearIndex, which returns the position in the list or -1. It returns the first match, just as the present loop stops at the first match, so the setter still updates the same entry in every case. The comparison against -1 follows the usual IndexOf convention and needs no explanation to a reader.

The setter keeps its shape after that: one lookup, then either an overwrite and an early return, or the append that already follows. stStageClear is a struct, so reading an element gives a copy, and the changed copy must still be assigned back at the found position. I keep the comment about that and reword it, because it currently refers to the loop variable i.

For the reads, GetAdventureStageStarCount returns the stored count, or 0 when the stage has no entry. That makes 0 ambiguous if a stage can be recorded with no stars, so IsAdventureStageCleared answers the other question purely by the presence of an entry. A stage recorded with 0 stars therefore counts as cleared, while an unknown stage does not. Recording 0 for a new stage through the best-result method also appends it and returns true, which is consistent with treating the entry itself as the clear.

GetTotalAdventureStarCount sums over the list into an int, so the total is not limited by the byte used for a single star count. I compute it on demand instead of holding a running total. The list is public and is refilled when JSON is decoded, so a stored total could drift from the entries without anyone noticing. If duplicate entries for one stage ever got into the list by another route, the sum would include both; the field's comment already ties uniqueness to how entries are added, and I extend it to name the second method that preserves it.

Saved data is not affected. I add no field, and encoding and decoding keep their present statements; the search helper simply sits after JsonDecode at the end of the class. A record saved before this change therefore loads into the same entries, and the new reads work on it straight away. What does need attention is adoption: whichever code records a finished stage has to call the best-result method to gain the protection, because the existing setter deliberately continues to lower counts.

Tests should pin down both recording paths side by side. From stage 3 at 3 stars, the setter with 1 must leave 1, while the best-result method with 1 must return false and leave 3. Further cases are an equal result returning false, a higher one returning true and stored, and a new stage appended once with the list growing by exactly one. For the reads, an empty record should give 0 stars, not cleared and a total of 0; stages holding 2 and 3 stars should total 5; and a stage recorded with 0 stars should be reported as cleared.

@@ -390,7 +390,7 @@
 {
     /// <summary>
     /// Holds stStageClear structs; as long as entries are added only through
-    /// SetAdventureStageClearInfo, there is one per stage index.
+    /// SetAdventureStageClearInfo or RecordBestAdventureStageClear, there is one per stage index.
     /// </summary>
     public List<stStageClear> m_listAdventureStageClear = new List<stStageClear>();
 
@@ -401,31 +401,77 @@
     #region public func
 
     /// <summary>
-    /// Searches the list linearly. A matching stage gets its star count overwritten, not kept at
+    /// Always stores the given star count, even a lower one; RecordBestAdventureStageClear keeps
+    /// the better result instead. A matching stage gets its star count overwritten, not kept at
     /// the higher value; otherwise a new entry is appended. For example, if stage 3 holds 2 stars,
     /// (3, 1) leaves it at 1 star, and (4, 3) appends stage 4.
     /// </summary>
     public void SetAdventureStageClearInfo(int nStageIndex, byte byStarCount)
     {
-        int nAdventureStageClearCount = m_listAdventureStageClear.Count;
-        for (int i = 0; i < nAdventureStageClearCount; ++i)
-        {
-            stStageClear stTemp = m_listAdventureStageClear[i];
-
-            if (stTemp.m_nStageIndex == nStageIndex)
-            {
-                // stStageClear is a struct, so stTemp is a copy; writing it back at index i is
-                // what actually stores the change.
-                stTemp.m_byStarCount = byStarCount;
-                m_listAdventureStageClear[i] = stTemp;
-                return;
-            }
+        int nListIndex = FindAdventureStageClearIndex(nStageIndex);
+        if (-1 != nListIndex)
+        {
+            // stStageClear is a struct, so stTemp is a copy; writing it back at nListIndex is
+            // what actually stores the change.
+            stStageClear stTemp = m_listAdventureStageClear[nListIndex];
+            stTemp.m_byStarCount = byStarCount;
+            m_listAdventureStageClear[nListIndex] = stTemp;
+            return;
         }
 
         stStageClear stAdd;
         stAdd.m_nStageIndex = nStageIndex;
         stAdd.m_byStarCount = byStarCount;
         m_listAdventureStageClear.Add(stAdd);
+    }
+
+    /// <summary>
+    /// Records a clear only if it improves the stage: a new stage is appended and a higher star
+    /// count is stored, both returning true. An equal or lower count changes nothing and returns
+    /// false. For example, if stage 3 holds 2 stars, (3, 1) returns false and leaves 2 stars.
+    /// </summary>
+    public bool RecordBestAdventureStageClear(int nStageIndex, byte byStarCount)
+    {
+        int nListIndex = FindAdventureStageClearIndex(nStageIndex);
+        if (-1 != nListIndex && byStarCount <= m_listAdventureStageClear[nListIndex].m_byStarCount)
+            return false;
+
+        SetAdventureStageClearInfo(nStageIndex, byStarCount);
+        return true;
+    }
+
+    /// <summary>
+    /// True if the stage has an entry, whatever its star count.
+    /// </summary>
+    public bool IsAdventureStageCleared(int nStageIndex)
+    {
+        return (-1 != FindAdventureStageClearIndex(nStageIndex));
+    }
+
+    /// <summary>
+    /// Star count stored for the stage, or 0 if it has no entry.
+    /// </summary>
+    public byte GetAdventureStageStarCount(int nStageIndex)
+    {
+        int nListIndex = FindAdventureStageClearIndex(nStageIndex);
+        if (-1 == nListIndex)
+            return 0;
+
+        return m_listAdventureStageClear[nListIndex].m_byStarCount;
+    }
+
+    /// <summary>
+    /// Sum of the star counts of all entries.
+    /// </summary>
+    public int GetTotalAdventureStarCount()
+    {
+        int nTotal = 0;
+        int nCount = m_listAdventureStageClear.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            nTotal += m_listAdventureStageClear[i].m_byStarCount;
+        }
+        return nTotal;
     }
 
     #endregion
@@ -466,6 +512,18 @@
             }
         }
         return true;
+    }
+
+    // Searches the list linearly and returns the position of the first entry for the stage, or -1.
+    private int FindAdventureStageClearIndex(int nStageIndex)
+    {
+        int nCount = m_listAdventureStageClear.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (m_listAdventureStageClear[i].m_nStageIndex == nStageIndex)
+                return i;
+        }
+        return -1;
     }
 }
 
